Starting a session copies the saved track, bike and color straight into the shared values without checking them. A saved value that is out of range, from older or damaged save data, can crash startup or break the menus. Invalid values should fall back to safe defaults.

`init()` reads `DalneroClass_GameData_.currentTrack`, `currentPlayerMoto` and the bike's entry in `motoColorIndex`, and copies them unchanged into `CurTrack_Id`, `CurPlayerMotoId` and `CurCorlourIndex`. The comment already says `CurPlayerMotoId` must be a valid index into `motoColorIndex`, but nothing enforces it. The save array is probably sized by `PlayerMotoNum`, like the other per-bike arrays in the save code. If so, a saved bike id of 10 makes `motoColorIndex[10]` throw during the main menu's call to `init()`, and the menu never finishes setting up. A color index outside 0 to `MotoColourCount - 1` does not fail here. It fails later, because the bike menu indexes `btBuyPos[CurCorlourIndex]`. A track id outside the range the main menu uses is also a problem, since that menu picks tracks with `Random.Range(0, Max_TrackCount)`, which gives 0 to 8.

I want each session value checked right after it is read, before anything uses it. The bike id must be checked before it indexes `motoColorIndex`. I considered clamping with `Mathf.Clamp`. I rejected it because clamping an out-of-range bike id to 9 would hand the player the last bike, which is probably one they have not bought. Falling back to 0 for the track and the bike is safer. For the color, the natural fallback is `MotoDefaultColourIndex[CurPlayerMotoId]`, the same default the save code uses when nothing is stored.

The saved data itself is left alone. Only the session values change, so no stored format changes and nothing is written back. Every valid value passes through unchanged. The comment above the color lookup is rewritten, because the range it describes is now guaranteed rather than assumed, and the header comment explains the fallbacks.

Examples. With saved bike 3 and color 2, the results are the same as today. With saved bike 10, `init()` now sets `CurPlayerMotoId` to 0 and reads bike 0's color instead of throwing. With a saved color of 7, `CurCorlourIndex` becomes 0, the default, and the buy-button lookup stays in range. A test should cover the lower and upper bounds, -1 and `PlayerMotoNum`, and a color index equal to `MotoColourCount`.

@@ -169,13 +169,22 @@
     /// </summary>
     public static void init () {
         // Copies saved settings into the session values. This must run after the save data is
-        // loaded, or it copies default values.
+        // loaded, or it copies default values. Saved values outside the valid ranges fall back
+        // to the first track, the first bike and that bike's default color.
         CurTrack_Id = DalneroClass_GameData_.currentTrack;
+        if (CurTrack_Id < 0 || CurTrack_Id >= Max_TrackCount) {
+            CurTrack_Id = 0;
+        }
         CurPlayerMotoId = DalneroClass_GameData_.currentPlayerMoto;
+        if (CurPlayerMotoId < 0 || CurPlayerMotoId >= PlayerMotoNum) {
+            CurPlayerMotoId = 0;
+        }
         IsGravity = DalneroClass_GameData_.isGravityControl;
-        // Takes the color index for the current bike, so CurPlayerMotoId must be a valid index
-        // into motoColorIndex (presumably 0 to PlayerMotoNum - 1, that is 0 to 9).
+        // Takes the color index for the current bike; CurPlayerMotoId is now 0 to PlayerMotoNum - 1.
         CurCorlourIndex = DalneroClass_GameData_.motoColorIndex[CurPlayerMotoId];
+        if (CurCorlourIndex < 0 || CurCorlourIndex >= MotoColourCount) {
+            CurCorlourIndex = MotoDefaultColourIndex[CurPlayerMotoId];
+        }
     }
 #endregion
 }
